When the player falls off the level, nothing brings them back. They keep falling until they press the respawn key or a trap respawns them. Designers want an optional setting that automatically respawns the player once they drop below a chosen height. It should be off by default so existing scenes behave as they do now.

Right now `RespawnManager` only respawns on request. `Update` watches `respawnKey` when `enableEscRespawn` is set, and everything else must call `RespawnPlayer` directly. A player who walks off an edge with no trap or trigger underneath keeps falling with nothing to stop them. The manager already holds the player reference and the whole respawn path, so a height check belongs here, next to the key check.

I'll add two inspector settings under their own header: a bool that enables fall respawn and a float Y threshold. In `Update` I'll call `RespawnPlayer` when the setting is on, the player exists, no respawn is in progress, and `player.position.y` is below the threshold. I could instead place a large kill trigger under each level. That needs a collider in every scene and depends on physics callbacks. One comparison per frame in the manager is simpler and works for both a `Rigidbody` player and a `CharacterController` player. The comparison is a strict less-than: a player exactly at the threshold is not respawned.

`RespawnPlayer` already ignores calls while `IsRespawning` is true. I still check `IsRespawning` in the condition so it reads clearly and skips the call during a fade. On the fade path the player stays below the threshold until `DoRespawn` runs after the fade-out. Without the guard, every frame of that time would call `RespawnPlayer`. With it, one fade plays. I also check `player != null` so a scene with no tagged player does not log the "玩家引用为空" error every frame. One edge case is a spawn point placed below the threshold. On the instant path that would respawn the player every frame, so the tooltip says the threshold must be below every spawn point. The default is false, which leaves current scenes and the course tests unchanged. A test should enable the setting, put the player below the threshold, run one frame, and check the player is at the default spawn point.

Example with the threshold at -50: a player at y = -60.2 keeps falling today; with the setting on, they are moved to the current spawn position on the next frame. A player at y = -10 is left alone in both cases.

@@ -39,6 +39,13 @@
     [Tooltip("玩家重生时是否重置所有陷阱")]
     public bool resetTrapsOnRespawn = true;
     
+    [Header("坠落重生")]
+    [Tooltip("玩家掉落到指定高度以下时是否自动重生")]
+    public bool enableFallRespawn = false;
+    
+    [Tooltip("自动重生的高度阈值（玩家Y坐标低于此值时重生，需低于所有重生点）")]
+    public float fallRespawnHeight = -50f;
+    
     // 单例实例
     public static RespawnManager Instance { get; private set; }
     
@@ -102,6 +109,13 @@
         {
             RespawnPlayer();
         }
+        
+        // 坠落检测：低于阈值时自动重生（过渡期间不重复触发）
+        if (enableFallRespawn && player != null && !IsRespawning
+            && player.position.y < fallRespawnHeight)
+        {
+            RespawnPlayer();
+        }
     }
     
     private void OnDestroy()
